Opening the strengthen panel leaves the right-hand side empty until the player clicks a mech, even when they were just working on one. The panel should open with a mech already selected: the one picked last time if it is still listed, otherwise the first.

Today `refreshData` clears every right-hand text and empties the progress bar. It then builds one cell per mech whose level is above zero. Each cell's click listener resets all cell colours, marks its own cell with `selectedColor`, stores `curCell` and calls `refreshDataRight(item)`. Nothing runs that listener when the panel opens, so the stats area stays blank after every `Show`. The upgrade button is probably also still bound to whichever mech was last shown. Because cells are destroyed on every `Hide`, a player who upgrades the same mech over several visits has to find and click it again each time.

The simplest fix goes through the click listener the cells already have, rather than copying its work. After the cells are built, I invoke the chosen cell's `Button.onClick`. That runs the same colour reset, sets `curCell` and fills the right-hand side and the button exactly as a real click would, so the selection cannot drift from manual behaviour. To choose the cell I reuse `curMechType`, which `refreshDataRight` already records, and match it against `cell.name`, which is set to `item.ToString()` for each cell. If no cell matches, I fall back to `childList[0]`.

There are a few edge cases. If the player owns no mech, `childList` is empty, so nothing is invoked and the panel looks as it does today. Before any pick, `curMechType` holds the enum's default value. On the first open, that mech is preferred if it is owned, and otherwise the first cell is used. Either way a valid owned mech ends up selected. The summary comment on `refreshData` says nothing is shown on the right until a cell is clicked, so it has to change. A test should check that reopening after picking a mech reselects that mech's cell, and that an empty list selects nothing.

For example, with owned mechs A and B, the player picks B, closes the panel and reopens it. Today both cells are drawn in `normalColor` and the stats are empty. With this change B's cell is drawn in `selectedColor` and B's star level, power bonus, success rate and chip count are filled in. If B were no longer listed, A would be selected instead.

@@ -131,7 +131,7 @@
 
     /// <summary>
     /// Clears the right-hand texts and the progress bar, then makes one cell per owned mech under
-    /// the scroll view content; nothing is shown on the right until a cell is clicked.
+    /// the scroll view content and selects the last chosen mech, or the first cell if it is gone.
     /// </summary>
     private void refreshData()
     {
@@ -195,6 +195,26 @@
                 curCell = cell;
                 refreshDataRight(item);
             });
+        }
+
+        // Reselect the mech shown last time if it still has a cell, otherwise the first cell, so
+        // the right-hand side is filled as soon as the panel opens.
+        GameObject toSelect = null;
+        foreach (var go in childList)
+        {
+            if (go.name == curMechType.ToString())
+            {
+                toSelect = go;
+                break;
+            }
+        }
+        if (toSelect == null && childList.Count > 0)
+        {
+            toSelect = childList[0];
+        }
+        if (toSelect != null)
+        {
+            toSelect.GetComponent<Button>().onClick.Invoke();
         }
     }
 
